Folding one composite's update counts into another has no effect today: the call is accepted and the receiving level keeps its old ask and bid counts, with nothing to tell the caller. Accumulating should add both sides to the receiving level and let the sorted-pairs parent know once that this level has changed, so merged levels carry correct totals. Single updates must behave as they do now.

`Accumulate` takes an `IOfComposite` and has an empty body. A caller that merges a composite into this one gets no error and no result, and the level goes on reporting only the updates it counted itself. The only code here that raises a count on a mutable level is `UpdateUpdateCount`, which adds one to the chosen side and then calls `SortedPairsParent.NotifyUpdated(Parent.Price)`. With this level at ask 5 and bid 3 and a source at ask 2 and bid 4, the present call leaves 5 and 3. It should leave 7 and 7, followed by one notification carrying this level's price.

I could have `Accumulate` call `UpdateUpdateCount` once per counted update, but the example would then notify the parent six times for one logical change, with half-merged counts in between. Adding to the fields without notifying is no better, because the parent would miss a change it hears about when the same updates arrive singly. So I put the addition and the notification into one private method that takes an amount for each side, and both entry points go through it. `UpdateUpdateCount(true)` passes 1 and 0, `UpdateUpdateCount(false)` passes 0 and 1, and the counts still move before the parent is told. From 5 and 3, a single ask update gives 6 and 3 and one notification, exactly as now.

A source with zero on both sides changes nothing, so I return before notifying; otherwise the parent would be told of an update that never took place. A source with only one side filled still notifies. The price sent is always the receiver's own, even if the source stands at another tick, because the receiver is what changed. I read both source counts into locals first, so passing a composite to itself simply doubles it, and the source is never written to.

Callers will notice some differences. Any existing call to `Accumulate` starts to have an effect, and accumulating the same source twice counts it twice. A null argument, silently ignored today, will fail when its counts are read, which I accept because there is nothing to merge from it. It still has to be checked that no caller accumulates while walking a collection that the parent reorders on `NotifyUpdated`. `Level1OfComposite` and `Level2OfComposite` both extend `Reset`, so they probably keep state of their own; this change merges only the ask and bid update counts and leaves the signature as it is, so neither class needs to change.

A test should pin down the 5/3 plus 2/4 case, with 7 and 7 as the result, exactly one notification at the receiver's price, and the source still at 2 and 4. It should also cover an empty source that causes no notification, a source with bids only, and single ask and bid updates that each still move one side by one and notify once.

@@ -13,7 +13,20 @@
 		protected int bidUpdateCount = 0;
 		protected OfCompositeCollection.ISortedOfCompositePairsParent SortedPairsParent;
 		
+		/// <summary>
+		/// Adds both counts of another composite to this level and notifies SortedPairsParent once,
+		/// with this level's own price even if the other composite stands at a different one. A
+		/// composite without any updates leaves the counts alone and causes no notification.
+		/// Example: here ask 5 and bid 3, other ask 2 and bid 4 gives ask 7 and bid 7.
+		/// </summary>
 		internal void Accumulate(IOfComposite iOfComposite) {
+			int askUpdates = iOfComposite.UpdateCount(true);
+			int bidUpdates = iOfComposite.UpdateCount(false);
+			
+			if(askUpdates == 0 && bidUpdates == 0)
+				return;
+			
+			addUpdateCounts(askUpdates, bidUpdates);
 		}
 		
 		internal virtual void Reset() {
@@ -27,9 +40,18 @@
 		/// </summary>
 		internal void UpdateUpdateCount(bool ask) {
 			if(ask)
-				askUpdateCount++;
+				addUpdateCounts(1, 0);
 			else
-				bidUpdateCount++;
+				addUpdateCounts(0, 1);
+		}
+		
+		/// <summary>
+		/// Changes both counts before the single notification, so the parent never sees a level
+		/// that is only partly updated.
+		/// </summary>
+		private void addUpdateCounts(int askUpdates, int bidUpdates) {
+			askUpdateCount += askUpdates;
+			bidUpdateCount += bidUpdates;
 			
 			SortedPairsParent.NotifyUpdated(Parent.Price);
 		}
